The dot-matrix control can only be drawn on from code. It already reports which pixel the mouse is over, but clicking or dragging does nothing. That makes it useless for designing glyphs or small images by hand.

Add an opt-in editing mode, switched by a public Editable property that is off by default. In this mode, dragging with the left button paints pixels; a stroke that begins on a lit pixel erases instead. The right button always erases. Fast drags must leave no gaps. Owners need a way to learn when the image has been edited, and to read a pixel's state back.

Today the only mouse handling in the control is OnMouseMove. It divides the position by the cell pitch, dotsPerPixel + gridWidth, clamps the result to the last row and column, and raises PixelChanged. Nothing responds to a button, so the control works as a read-only preview with a position readout. Programs that use it today wire PixelChanged to a label showing "X: …, Y: …" and draw everything through SetPixel, DrawLine, DrawRectangle and FillRectangle. That existing behaviour has to stay exactly as it is.

The gap is that a user cannot change the picture. For a monochrome LCD emulator, the obvious next use is drawing glyphs or icons directly on the grid. There is also no way to read the pixel state back. gfxData is private and there is no getter, so even a caller that wanted to build its own click handling could not find out whether a pixel is lit. I add a public GetPixel next to SetPixel. It mirrors SetPixel's bounds checks, and out-of-range coordinates read as unset rather than throwing, which matches how SetPixel silently ignores them.

Editing has to be opt-in. Everything currently built on the control expects a click to do nothing, so a new Editable property defaults to false through its backing field. All the mouse-editing paths check it. Turning it off while a drag is in progress also drops the stroke, so no pixels keep changing after the owner has locked the display.

For drawing semantics I follow the usual paint-program convention. The right button always erases. The left button writes the opposite of whatever the first pixel under the cursor holds, so a stroke that starts on a lit pixel erases for the rest of the drag. The value is decided once, at mouse down, and kept in strokeValue. Toggling each pixel as the cursor crosses it would flicker pixels back and forth whenever the mouse wobbles inside one cell.

Gaps are the main hazard. Mouse move messages arrive at intervals, so a fast drag can skip several cells between events. Calling SetPixel only on the current cell would leave dotted lines. The class already has a Bresenham DrawLine that calls SetPixel per step and invalidates at the end, so each stroke step draws a line from the previous stroke pixel to the current one. Its first pixel is the previous one, which is already set, and rewriting it is harmless. Mouse down uses the same path with identical endpoints. DrawLine then sets only the first pixel, the while loops do not run, and the invalidation still happens. Both entry points end in one StrokeTo method, which also raises the new GfxEdited event.

I do not reuse the coordinate mapping in OnMouseMove for drawing, for two reasons. First, it clamps to xDimension - 1 and yDimension - 1. While the button is held the control has mouse capture, so a drag that runs past the right edge would keep painting the last column. Second, C# integer division truncates toward zero. A position of -2 with a pitch of 3 yields pixel 0, so dragging just left of the display would paint column 0.

A private PositionToPixel rounds down instead. Non-negative positions divide normally, and negative ones use (position + 1) / pitch - 1. With pitch 3, that maps -1 and -3 to -1 and -4 to -2. Positions past the far edge come out as indices at or beyond the dimension. SetPixel drops all of those, and DrawLine still sets the in-range part of a line that crosses the edge, which is what a drag leaving and re-entering the display should do. I leave the PixelChanged computation untouched, because its clamped, truncated numbers are what existing subscribers receive today.

At mouse down I only start a stroke when the pressed pixel is inside the grid. The trailing grid line on the right edge has x = Width - 1. By RefreshSize's formula that is gridWidth + xDimension * pitch - 1, which is xDimension * pitch when gridWidth is 1, and it maps to index xDimension. A click there does nothing instead of beginning a stroke from an off-grid anchor. Only the left and right buttons start strokes, and a second button pressed mid-stroke does not restart one.

Ending a stroke needs some care. OnMouseUp clears stroking. Capture can also be lost without a mouse up reaching us, for example when another window takes focus mid-drag. To cover that, OnMouseMove drops the stroke whenever it sees e.Button equal to MouseButtons.None, so a hovering cursor can never keep drawing. That check runs before the stroke step, and both run after PixelChanged is raised, so the order of the existing event does not change. Within a stroke, a move that stays inside the same cell does nothing, which avoids redundant invalidations and events.

A worked example uses the default pitch of 3, with dotsPerPixel 2 and gridWidth 1 as in the paint-layout comment. With Editable on, a left press at (10, 4) maps to pixel (3, 1). If that pixel is unset, strokeValue becomes true and (3, 1) is set. Dragging to (19, 4) maps to (6, 1), so the line from (3, 1) to (6, 1) sets (4, 1), (5, 1) and (6, 1) in one event, even if no move events arrived at 13 or 16. Under the present code both actions only raise PixelChanged with (3, 1) and then (6, 1), and gfxData is untouched. With Editable left at false, the new code behaves the same way.

A second example: a right press at (1, 1) maps to (0, 0), and the stroke writes false whatever the pixel held. Dragging to (-5, 1) gives PositionToPixel values of -2 and 0. The line from (0, 0) to (-2, 0) tries (-1, 0) and (-2, 0), and SetPixel ignores both. GfxEdited still fires. I document it as raised after each mouse edit step rather than only when a pixel actually flips, because DrawLine does not report what it changed. Counting changes would mean duplicating the Bresenham loop.

GfxEdited is a plain EventHandler, declared in the event region beside PixelChanged and raised with EventArgs.Empty. Its subscribers typically want to save or mark the image dirty, so the exact pixel does not matter to them. Subscribers who need coordinates already have PixelChanged. The header comment at the top of the file describes the mouse handling only through PixelChanged, so I extend it to mention the editing mode and the event.

Tests should check the following. With Editable false, a simulated press-and-drag leaves every GetPixel false and PixelChanged reports the same clamped points as before. With Editable true, a left press on an unset pixel lights it and a drag across several cells lights every cell on the path. A left press on a lit pixel starts an erasing stroke. A right press always erases. A move with no button held ends the stroke. GetPixel returns false for negative or oversized coordinates. ClearGfx keeps working mid-stroke because SetPixel bounds-checks against the new dimensions.

@@ -4,7 +4,9 @@
  * state, indexed row first. SetPixel writes into it without repainting, while DrawLine,
  * DrawRectangle and FillRectangle build on SetPixel and request a repaint. Size is always derived
  * from the dimensions, dot size and grid width by RefreshSize, and mouse movement is turned back
- * into pixel coordinates through the PixelChanged event.
+ * into pixel coordinates through the PixelChanged event. When Editable is set, the left mouse
+ * button paints pixels (a stroke started on a lit pixel erases instead) and the right button
+ * erases, raising GfxEdited after every edit step.
  */
 using System;
 using System.Drawing;
@@ -20,9 +22,37 @@
         /// </summary>
         private bool[,] gfxData;
 
+        /// <summary>
+        /// Value written by the current mouse stroke; only meaningful while stroking is true.
+        /// </summary>
+        private bool strokeValue;
+        private bool stroking;
+        private int lastStrokeX, lastStrokeY;
+
+        private bool editable;
+
+        /// <summary>
+        /// Lets the user draw on the display with the mouse. Off by default; turning it off ends
+        /// any stroke in progress.
+        /// </summary>
+        public bool Editable
+        {
+            get { return editable; }
+            set
+            {
+                editable = value;
+                if (!editable) stroking = false;
+            }
+        }
+
         #region Event Switcher
 
         public event EventHandler<PixelChangedArgs> PixelChanged;
+
+        /// <summary>
+        /// Raised after each step of a mouse edit, which may have changed one or more pixels.
+        /// </summary>
+        public event EventHandler GfxEdited;
 
         #endregion Event Switcher
 
@@ -100,6 +130,32 @@
             }
         }
 
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+
+            if (!editable || stroking) return;
+            if (e.Button != MouseButtons.Left && e.Button != MouseButtons.Right) return;
+
+            int x = PositionToPixel(e.X);
+            int y = PositionToPixel(e.Y);
+            if (x < 0 || x >= xDimension || y < 0 || y >= yDimension) return;
+
+            // The right button always erases; the left one writes the opposite of the pixel it
+            // starts on, so a stroke begun on a lit pixel erases for its whole length.
+            strokeValue = e.Button == MouseButtons.Left && !GetPixel(x, y);
+            stroking = true;
+            lastStrokeX = x;
+            lastStrokeY = y;
+            StrokeTo(x, y);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            stroking = false;
+        }
+
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
@@ -116,6 +172,43 @@
             {
                 PixelChanged(this, args);
             }
+
+            // A move with no button held means the release was missed, for example after losing
+            // capture, so the stroke must not continue.
+            if (stroking && e.Button == MouseButtons.None) stroking = false;
+
+            if (stroking)
+            {
+                int x = PositionToPixel(e.X);
+                int y = PositionToPixel(e.Y);
+                if (x != lastStrokeX || y != lastStrokeY) StrokeTo(x, y);
+            }
+        }
+
+        /// <summary>
+        /// Maps a mouse position to a pixel index without clamping, rounding down so positions
+        /// left of or above the display give negative indices that SetPixel ignores.
+        /// </summary>
+        private int PositionToPixel(int position)
+        {
+            int pitch = dotsPerPixel + gridWidth;
+            return position >= 0 ? position / pitch : (position + 1) / pitch - 1;
+        }
+
+        /// <summary>
+        /// Draws from the previous stroke pixel to (x, y), so fast mouse movement leaves no gaps;
+        /// parts of the line outside the display are dropped by SetPixel.
+        /// </summary>
+        private void StrokeTo(int x, int y)
+        {
+            this.DrawLine(lastStrokeX, lastStrokeY, x, y, strokeValue);
+            lastStrokeX = x;
+            lastStrokeY = y;
+
+            if (GfxEdited != null)
+            {
+                GfxEdited(this, EventArgs.Empty);
+            }
         }
 
         private void RefreshSize()
@@ -138,6 +231,16 @@
             if (x < 0 || x >= xDimension) return;
             if (y < 0 || y >= yDimension) return;
             gfxData[y, x] = set;
+        }
+
+        /// <summary>
+        /// Reads back a pixel; out-of-range coordinates read as unset.
+        /// </summary>
+        public bool GetPixel(int x, int y)
+        {
+            if (x < 0 || x >= xDimension) return false;
+            if (y < 0 || y >= yDimension) return false;
+            return gfxData[y, x];
         }
 
         /// <summary>
